When the person upgrade animation fails, telemetry only receives the bare exception, from either of two catch blocks. A missing named element, a missing view model or a bad goal point range therefore leaves little to go on: nothing says how far the animation got or what it lacked. Each failure report should state the step that was under way, which required elements or view model were absent, and the goal point range being rolled. The original exception must stay available in the report. The animation, the converter's return values and the moments at which something is reported should stay as they are.

The converter does its work in two halves. The outer half looks up the elements and queues the animation, and the inner half runs on the main thread as an async lambda. Each has its own catch block, and both do the same thing: resolve ITelemetryService from the Prism container and call TrackException(ex, null). The second argument is null in both places, so the exception itself is all the information that ever leaves the device.

That is thin for this code, because most of its likely failures look alike. The inputs are found by name, as with levelLabel and nextLevelLabel, and nothing checks the results before the animation is queued. If someone renames an element in the page, the lookup probably yields null and the failure appears later, inside the lambda, as a null-related exception. The column variable is a good example: it is first written in the roll loop, after the labels have slid and the person has been raised, so a missing span surfaces far from its cause.

The roll has a second family of problems. It reads UpgradeMinGoalPoints.Value and UpgradeMaxGoalPoints.Value on each pass and hands them to Random.Next with one added to the maximum. With a minimum of 10 and a maximum of 20 that is fine. With a minimum of 25 and a maximum of 20 the call becomes Next(25, 21), which throws an ArgumentOutOfRangeException. The report then carries the framework's complaint about its arguments but not the two numbers, which are the thing to look up in the data.

If the maximum has no value at all, reading Value throws an InvalidOperationException saying that a nullable object must have a value, and nothing says whether the minimum or the maximum was the empty one. With the new text the same case reads as rolling goal points between 10 and none, which settles it at once. For the 25 and 20 case the message becomes "Person upgrade animation failed while rolling goal points between 25 and 20 (ArgumentOutOfRangeException)."

The way in is to keep a short description of the current step and build the report from it. I use two variables, stage for the outer half and animationStage for the queued half. One shared variable would be smaller, but Convert may carry on while the lambda runs, so the outer code could overwrite the step the animation is in, or the other way round. Each catch block should only speak for its own half. The outer text starts with the runtime types of the bound value and the parameter, since a wrong type there is the most probable reason for failing before anything is queued.

The context has to reach telemetry somehow. Filling the second argument of TrackException is the obvious idea, but this code only ever passes null there, and its type still has to be checked. Putting entries in the Data dictionary of the exception is harmless but useless if the service does not forward them. A wrapping exception whose message holds the context works with the call exactly as it is made today, and the original goes in as InnerException with its type, message and stack trace intact.

Wrapping has a cost I accept knowingly: the reported top-level type becomes InvalidOperationException for every failure here, so a dashboard that groups by type will probably sort these differently from before. I put the original type name in the message to soften that. The wrapper is never thrown, so it has no stack trace of its own, and anyone reading a report has to open the inner exception for that.

For absent elements I collect the names once, just after the last lookup, and carry the list into the inner catch block. I do not stop early when something is missing. An early exit would change what the user sees, because today the animation plays as far as it can, and this work is about reporting only. So with a null column the labels still slide and the person still rises, the write in the roll still fails, and the report now ends with "Missing: label." The list is built after the early return of null, so it is not computed on that path.

The range text has to be rebuilt inside the loop, because the loop itself rereads the limits on every pass and they could change while it runs. A text made once before the loop could then name the wrong numbers. One small string every 50 ms is nothing next to the label update. Reading ctx for the text comes just before the roll uses it, so a null ctx still fails on the first pass, and the step reported is then reading the goal point range, which is the right description.

Both catch blocks can call one private helper, which also removes the doubled resolve expression. The return of 1 after a failure remains, as do the two closing animations on person, which are still started without being awaited. The comment at the top of the file says that exceptions go to the telemetry service, so it should also say that they arrive wrapped and what the message holds.

A test would need a Prism application whose container hands out a recording ITelemetryService. Worth pinning down are a grid without the label span, expecting exactly one report that names label and has the original exception inside; a minimum of 25 with a maximum of 20, expecting both numbers in the message; an empty maximum, expecting the word none; and a null parameter, expecting a report that mentions it and a return value of 1. A complete grid with a valid range should produce no report at all.

@@ -5,9 +5,11 @@
  * sets the static IsRollingEnded flag, queues the animation on the main thread and returns 1 at
  * once. The queued work rolls random goal points until that flag turns false, then shows
  * NewGoalPoints. Exceptions on either thread go to the ITelemetryService resolved from the Prism
- * container.
+ * container, wrapped in an InvalidOperationException whose message names the step that failed and
+ * whatever the animation was missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Talvoto.BeatMyTeam.XF.BindingModels;
@@ -27,6 +29,10 @@
 
             if (value == null) return null;
 
+            // Every stage text completes the sentence "failed while ..." in the telemetry report.
+            var parameterType = parameter?.GetType().Name ?? "null";
+            var stage = $"reading a {value.GetType().Name} flag and a {parameterType} parameter";
+
             try
             {
                 var grid = parameter as Grid;                
@@ -42,6 +48,14 @@
 
                 var levelLabel = grid.FindByName<Label>("levelLabel");
                 var nextLevelLabel = grid.FindByName<Label>("nextLevelLabel");
+
+                // Missing parts do not stop the animation here; they are only named in the report
+                // when it fails on them later.
+                var missing = DescribeMissing(column, person, levelLabel, nextLevelLabel, upgradePlayerVM);
+
+                // The queued work keeps its own stage, because this method may go on while it runs.
+                stage = "queueing the animation";
+                var animationStage = "sliding the level labels";
 
                 // The flag is set before the animation is queued, so the roll loop below starts
                 // out running and keeps going until the flag becomes false.
@@ -60,6 +74,8 @@
                             nextLevelLabel.TranslateTo(0, 0, 250)
                             );
 
+                        animationStage = "raising the person and swapping the level texts";
+
                         await Task.WhenAll(
                             person.ScaleTo(1.15, 250),
                             person.TranslateTo(0, Converter.ToScreenWidth(-10), 250)
@@ -70,9 +86,15 @@
                         levelLabel.TranslationY = 0;
                         nextLevelLabel.TranslationY = Converter.ToScreenWidth(5);
 
+                        animationStage = "reading the goal point range";
                         var ctx = upgradePlayerVM.Model.InventoryPersonBindingModel;
                         do
                         {
+                            // The limits are read again on every pass, so the stage text follows.
+                            var min = ctx.UpgradeMinGoalPoints?.ToString() ?? "none";
+                            var max = ctx.UpgradeMaxGoalPoints?.ToString() ?? "none";
+                            animationStage = $"rolling goal points between {min} and {max}";
+
                             // The upper bound of Random.Next is exclusive, hence the +1: with min
                             // 10 and max 20, any value from 10 to 20 can appear, a new one every
                             // 50 ms.
@@ -81,6 +103,7 @@
                         }
                         while (UpgradeDetailsPlayerBindingModel.IsRollingEnded);
 
+                        animationStage = "showing the new goal points";
                         column.Text = UpgradeDetailsPlayerBindingModel.NewGoalPoints.ToString();
 
                         person?.ScaleTo(1, 250);
@@ -88,16 +111,42 @@
                     }
                     catch (Exception ex)
                     {
-                        (PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService).TrackException(ex, null);
+                        ReportFailure(ex, animationStage, missing);
                     }
                 });
             }
             catch (Exception ex)
             {
-                (PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService).TrackException(ex, null);
+                ReportFailure(ex, stage, null);
             }
 
             return 1;
+        }
+
+        // Lists the required parts that were not found, or returns an empty string.
+        private static string DescribeMissing(Span label, Grid person, Label levelLabel, Label nextLevelLabel, UpgradeDetailsPlayerViewModel viewModel)
+        {
+            var missing = new List<string>();
+
+            if (label == null) missing.Add("label");
+            if (person == null) missing.Add("person");
+            if (levelLabel == null) missing.Add("levelLabel");
+            if (nextLevelLabel == null) missing.Add("nextLevelLabel");
+            if (viewModel == null) missing.Add(nameof(UpgradeDetailsPlayerViewModel));
+
+            return string.Join(", ", missing);
+        }
+
+        // The context travels in the message of a wrapping exception; the original, with its stack
+        // trace, is the inner exception.
+        private static void ReportFailure(Exception ex, string stage, string missing)
+        {
+            var message = $"Person upgrade animation failed while {stage} ({ex.GetType().Name}).";
+            if (!string.IsNullOrEmpty(missing))
+                message += $" Missing: {missing}.";
+
+            var report = new InvalidOperationException(message, ex);
+            (PrismApplicationBase.Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService).TrackException(report, null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
